`Type` on a Redis storage object goes on reporting an outdated type after the same object has changed the key. Once read, the answer is kept for good. A type read before the key exists still stands after `Value` stores something, and a type read earlier survives `TTL` being set to zero or `IsExists` returning false. `Type` should be asked afresh after `Value` or `TTL` is set, and after `IsExists` finds no key. The answer for a missing key should never be kept. Otherwise repeated reads should still cost one query.

The `Type` getter sends TYPE only while `_type` has no value, stores the mapped result and returns that from then on. The comment on the field says this openly: the answer is not re-read even if the stored type changes later. For changes made by some other client that is a defensible trade. The trouble is that nothing in the object clears the field either, so it also ignores changes it has made itself or has just been told about.

The easiest case to hit is a key that does not exist yet. Redis answers TYPE with "none" for it. Suppose I read `Type` on key "a:1", then assign `Value`, then read `Type` again. Under the present lines, provided "none" maps to an enum member, the first read stores that member and the second returns it again, though the key now holds data. With the new lines the first read returns the same member but does not store it, so the second read sends TYPE again and gets the real type, "string" for instance.

The second case runs the other way. The key holds a string, `Type` has been read, and the caller sets `TTL` to 0. EXPIRE with zero seconds removes the key at once, yet today `Type` still answers with the string member. `IsExists` can even return false while `Type` keeps naming a type on the same instance. After the change, setting `TTL` clears `_type`, and so does an `IsExists` call whose EXISTS reply is not 1, so the next `Type` read goes to the server.

The blunt alternative is to drop the field and query every time. That would also catch writes from other clients, but it turns every read of `Type` into a round trip, and the field exists precisely to avoid that. `RedisObject` works with a plain `object`, so it probably consults `Type` to decide how to read its value, and would pay for it on each access. I prefer to keep the cache and clear it at the points where this class knows, or can no longer rule out, that the answer has changed.

For `Value` the clearing belongs after `SetNativeObject`, because a subclass may read `Type` inside its override and fill the field again with the type from before the write. I put it in a `finally` block, since a write can reach the server and still end in an exception, for example when the reply is lost. The exception itself travels on as it does now. For `TTL` the clearing can come before the command, because nothing in that setter reads `Type`. I do it for every value, not just zero or less: the cost is one more TYPE query at most, and a lost reply is covered without a branch.

In the `Type` getter I need the reply text as well as the mapped member, so the reply goes into a local first. I compare it with "none", the word Redis itself uses, and do not guess at the name of an enum member. How `ToRedisObjectType` treats "none" still has to be checked. If it throws, it throws before anything is stored, as it does today, and the new comparison is simply never reached.

Some staleness remains on purpose. If another client replaces the key, or a positive expiry runs out after `Type` has been read, the old answer stands until `Value` or `TTL` is set or `IsExists` reports the key missing. The comment on the field becomes false with this change, so I rewrite it to say when the answer is dropped and what still goes unnoticed.

A test should read `Type` on a missing key, store through `Value` and expect the stored type. It should also read `Type`, set `TTL` to 0 and expect the missing-key answer, and do the same after a second client deletes the key and `IsExists` returns false. One more should count commands and pin that two consecutive reads on an existing key send TYPE once, so that the cache is not lost by accident.

@@ -16,8 +16,9 @@
         private String _keyString;
         private Byte[] _keyBytes;
         /// <summary>
-        /// Cached after the first TYPE query and not re-read, even if the stored type changes
-        /// later.
+        /// Cached after the first TYPE query that finds the key. Dropped when Value or TTL is set
+        /// and when IsExists finds no key. A change by another client, or an expiry that runs out,
+        /// is not noticed until then.
         /// </summary>
         private RedisObjectType? _type;
 
@@ -81,7 +82,12 @@
             // Reading sends TTL for the remaining lifetime. Setting sends EXPIRE with the value in
             // seconds.
             get { return this.Socket.SendCommandExpectInt(RedisCommands.TTL, this.KeyBytes); }
-            set { this.Socket.SendCommandExpectInt(RedisCommands.EXPIRE, this.KeyBytes, RedisSocket.Encode(value)); }
+            set
+            {
+                // EXPIRE with zero or less removes the key at once, and its type with it.
+                _type = null;
+                this.Socket.SendCommandExpectInt(RedisCommands.EXPIRE, this.KeyBytes, RedisSocket.Encode(value));
+            }
         }
 
         /// <summary>
@@ -95,14 +101,34 @@
             }
             set
             {
-                this.SetNativeObject(value);
+                try
+                {
+                    this.SetNativeObject(value);
+                }
+                finally
+                {
+                    // The write may have created the key or changed its type, even if it failed
+                    // half-way. Cleared afterwards, as the subclass may read Type while storing.
+                    _type = null;
+                }
             }
         }
 
         public Boolean IsExists
         {
             // True only when EXISTS reports 1 for this key.
-            get { return this.Socket.SendCommandExpectInt(RedisCommands.EXISTS, this.KeyBytes) == 1; }
+            get
+            {
+                Boolean exists = this.Socket.SendCommandExpectInt(RedisCommands.EXISTS, this.KeyBytes) == 1;
+
+                if (!exists)
+                {
+                    // A type read earlier belongs to a key that is gone.
+                    _type = null;
+                }
+
+                return exists;
+            }
         }
 
         public RedisSocket Socket { get; private set; }
@@ -151,8 +177,17 @@
             {
                 if (!_type.HasValue)
                 {
-                    // The TYPE reply string is mapped to the enum once and then reused.
-                    _type = RedisConstants.RedisObjectTypes.ToRedisObjectType(this.Socket.SendCommandExpectString(RedisCommands.TYPE, this.KeyBytes));
+                    String reply = this.Socket.SendCommandExpectString(RedisCommands.TYPE, this.KeyBytes);
+                    RedisObjectType type = RedisConstants.RedisObjectTypes.ToRedisObjectType(reply);
+
+                    // Redis answers "none" for a missing key. The key may be created later, so
+                    // only the type of an existing key is kept and reused.
+                    if (reply == "none")
+                    {
+                        return type;
+                    }
+
+                    _type = type;
                 }
 
                 return _type.Value;
